Five public methods in CUsersData turn a group name into a group ID with the same copied block: AddUsersToGroup, AddUserToGroups, RemoveUserFromGroup, RemoveUserGroup and RenameUserGroup. Each copy builds the same SELECT over name and user-group type, checks the query result, checks for an empty result and takes the first row's ID. Only the error code for a missing group differs. Any change to how a group is found, such as the type filter or quoting, must be repeated in every copy, and the copies can drift apart. The lookup should live in one place. Every method must keep its current error codes and results.

Every method that acts on an existing user group, other than MoveUser, starts the same way once the data set is ready. It formats a SELECT on the groups table that matches the group name, passed through CJobDatabase.FixQuotes, and the user-group type. It runs the query with Database.ExecuteQuery into the GROUPS_TABLE of ds. A nonzero return becomes an ErDataTable exception. An empty GROUPS_TABLE becomes an exception with a method-specific code. If rows come back, the first row's GROUPID_FIELD is read as a string. AddUsersToGroup, AddUserToGroups, RemoveUserFromGroup, RemoveUserGroup and RenameUserGroup each carry about twenty lines of this.

The copies differ in only three ways. The first is the error code for a missing group: GroupNotExist in AddUsersToGroup, GroupRenameFailed in RenameUserGroup, and GroupNotFound in the other three. The second is whether the SQL has spaces around the equals signs, which means nothing to the database. The third is the variable that carries the name: groupName, uGroup.GroupName or oldGroupName. Everything else is the same, down to the order of the checks.

That repetition is the weakness. The type filter is the rule that keeps groups of other types from ever matching, and it is written out five times. Any future change to how a user group is identified has to land in five places at once. The empty-result check and the first-row choice are repeated the same way. The copies have already drifted in formatting, which shows how easily a real difference could slip into one of them.

I want one private method that does the lookup and returns the ID. It takes the CUATDatabase the caller already created, the name, the code to throw when nothing is found, and ds by reference. Passing ds by ref matters. ExecuteQuery takes it by ref today and may replace the object, and after the lookup the callers go on to use ds.Tables for the user-group table. They must see whatever ExecuteQuery left behind, just as they do now.

The helper keeps the existing order exactly: query, then the retVal check, then the row count check, then the first row's ID. A database failure therefore still surfaces as ErDataTable before the not-found check is reached. The helper throws with the same new UATException(code) pattern the file already uses. It runs inside each caller's try block, so the caller's catch still disposes the CUATDataSet and rethrows unchanged. No new cleanup is needed.

I considered a separate helper per error code, or having the helper return an empty string and letting callers decide what to throw. The first multiplies small methods for no gain. The second would put an empty-check back into every caller, which is part of what I want to remove. Passing the not-found code as an enErrorCodes argument keeps each call site to one line and keeps each method's code visible where it is chosen.

I also considered folding in the other queries that touch the groups table by name. They ask a different question. The check for an existing name before creating a group, and the check whether a new name is already taken, look at whether rows exist rather than read an ID from them. Bending the helper to cover them would make it harder to read. They stay as they are.

AddUserToGroups clears both tables at the start of each loop pass and then calls the lookup for the current uGroup.GroupName. Since the clearing stays in the caller, the helper sees an empty GROUPS_TABLE on every pass, exactly as the inline query did. A missing group in the middle of the list still throws GroupNotFound before anything is written. Groups checked earlier in the list have only added IDs to groupIDs, which is never committed when the exception leaves the loop.

RenameUserGroup clears GROUPS_TABLE right after reading the ID and then queries for the new name. The helper leaves the old group's rows in the table just as the inline code did, so that clearing still has the same effect. The comment saying that a missing old name is reported as GroupRenameFailed moves to sit above the helper call, where it is still true.

In RemoveUserFromGroup, the "find the group id" comment above the lookup stays, and it now describes a single call. In RemoveUserGroup the lookup sits directly after the data set checks and becomes the same single call with GroupNotFound. In AddUsersToGroup, I merge the two comments about the group having to exist and about only the first row's ID being used. Both are now facts about the helper's result, and one comment says both.

Take an example. RemoveUserGroup("Sales") is called with no user-type group named Sales in the database. Today the inline SELECT returns no rows and the method throws UATException(GroupNotFound). With the helper, the same SELECT text is built, with spaces around the equals signs instead of none. It returns no rows, and the helper throws UATException(GroupNotFound), passed in by the caller. The caller's catch disposes the data set and rethrows. The caller sees the same exception with the same code.

Second example: RenameUserGroup("O'Brien team", "Support"), where the old group exists with some ID. Today FixQuotes escapes the quote in the name, the row comes back, and groupID holds that row's ID. With the helper, FixQuotes is applied to the same name inside the lookup, the same row comes back, and the same ID is returned and assigned to groupID. If the old name were missing, the helper would throw GroupRenameFailed, just as the inline check does today.

Edge cases mostly carry over because the logic does not change. If several user groups share one name, the first row's ID is still used. If the name is empty, the query still runs with an empty literal and throws the caller's not-found code when nothing matches. The GROUPS_TABLE rows stay in ds after the call, as before. No public signature changes, so CUserGroupManager, CJobDatabase and the tests compile and behave as they do now.

A test should pin the distinct codes, because mixing them up is the easiest mistake in this refactor. AddUsersToGroup with an unknown group must throw GroupNotExist. RenameUserGroup with an unknown old name must throw GroupRenameFailed. AddUserToGroups, RemoveUserFromGroup and RemoveUserGroup must throw GroupNotFound. A second test should create a group of another type with the same name and confirm that these methods still refuse it. That shows the type filter survived the move into one place.

@@ -37,6 +37,52 @@
 			dbConnection = config.GetDBConnectionString();
 		}
 		/*-----------------------------------------------------------------------------
+		// Function Name	:	FindUserGroupID
+		// 
+		// Description		:	Looks up a group of the user-group type by its name
+		//
+		// Input Parameters	:	CUATDatabase, used to run the query
+		//						string, containing the name of the Group
+		//						enErrorCodes, thrown when no such group exists
+		//
+		// Output Parameters:	DataSet, whose groups table receives the rows found
+		//
+		// Return Values	:	string, the ID of the first group found
+		//
+		// History			:	
+		//
+		-----------------------------------------------------------------------------*/
+		private string	FindUserGroupID(CUATDatabase	Database, 
+										string			groupName, 
+										enErrorCodes	notFoundCode, 
+										ref DataSet		ds)
+		{
+			string	sql;
+			int		retVal;
+
+			sql = String.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = '{4}';", 
+				CDBTables.GROUPS_TABLE,
+				CDBFields.GROUPNAME_FIELD,
+				CJobDatabase.FixQuotes(groupName),
+				CDBFields.GROUPTYPE_FIELD,
+				GROUP_TYPES.USER_GROUP);
+			retVal = Database.ExecuteQuery(this.dbConnection, sql, 
+								CDBTables.GROUPS_TABLE, ref ds);
+			if (retVal != 0)
+			{
+				UATException	e = new UATException(enErrorCodes.ErDataTable);
+				throw e;
+			}
+			// No matching user group aborts with the code chosen by the caller.
+			if (ds.Tables[CDBTables.GROUPS_TABLE].Rows.Count == 0)
+			{
+				UATException	e = new UATException(notFoundCode);
+				throw e;
+			}
+			// If several rows come back, only the first row's ID is used.
+			return ds.Tables[CDBTables.GROUPS_TABLE].Rows[0][CDBFields.GROUPID_FIELD].ToString();
+		}
+		/*-----------------------------------------------------------------------------
 		// Function Name	:	AddUserGroup
 		// 
 		// Description		:	Adds a User Group
@@ -296,27 +342,9 @@
 				}
 				
 				// The group must exist as a user group, otherwise GroupNotExist is thrown before
-				// any link is read or written.
-				sql = String.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = '{4}';", 
-					CDBTables.GROUPS_TABLE,
-					CDBFields.GROUPNAME_FIELD,
-					CJobDatabase.FixQuotes(groupName),
-					CDBFields.GROUPTYPE_FIELD,
-					GROUP_TYPES.USER_GROUP);
-				retVal = Database.ExecuteQuery(this.dbConnection, sql, 
-									CDBTables.GROUPS_TABLE, ref ds);
-				if (retVal != 0)
-				{
-					UATException	e = new UATException(enErrorCodes.ErDataTable);
-					throw e;
-				}
-				if (ds.Tables[CDBTables.GROUPS_TABLE].Rows.Count == 0)
-				{
-					UATException	e = new UATException(enErrorCodes.GroupNotExist);
-					throw e;
-				}
-				// If several rows come back, only the first row's ID is used.
-				groupID = ds.Tables[CDBTables.GROUPS_TABLE].Rows[0][CDBFields.GROUPID_FIELD].ToString();
+				// any link is read or written; if several rows come back, only the first row's
+				// ID is used.
+				groupID = FindUserGroupID(Database, groupName, enErrorCodes.GroupNotExist, ref ds);
 
 				// Loads every link of this group so that members already present can be skipped.
 				sql = String.Format("SELECT * FROM {0} WHERE {1} = '{2}';", 
@@ -447,25 +475,8 @@
 					// previous group remains in them when they are queried and counted again.
 					ds.Tables[CDBTables.GROUPS_TABLE].Rows.Clear();
 					ds.Tables[CDBTables.USER_GROUP_TABLE].Rows.Clear();
-					sql = String.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = '{4}';", 
-						CDBTables.GROUPS_TABLE,
-						CDBFields.GROUPNAME_FIELD,
-						CJobDatabase.FixQuotes(uGroup.GroupName),
-						CDBFields.GROUPTYPE_FIELD,
-						GROUP_TYPES.USER_GROUP);
-					retVal = Database.ExecuteQuery(this.dbConnection, sql, 
-										CDBTables.GROUPS_TABLE, ref ds);
-					if (retVal != 0)
-					{
-						UATException	e = new UATException(enErrorCodes.ErDataTable);
-						throw e;
-					}
-					if (ds.Tables[CDBTables.GROUPS_TABLE].Rows.Count == 0)
-					{
-						UATException	e = new UATException(enErrorCodes.GroupNotFound);
-						throw e;
-					}
-					groupID = ds.Tables[CDBTables.GROUPS_TABLE].Rows[0][CDBFields.GROUPID_FIELD].ToString();
+					groupID = FindUserGroupID(Database, uGroup.GroupName, 
+											  enErrorCodes.GroupNotFound, ref ds);
 
 
 					sql=String.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = '{4}';", 
@@ -568,25 +579,7 @@
 
 	      		// find the group id
 
-				sql = String.Format("SELECT * FROM {0} WHERE {1}='{2}' AND {3}='{4}';",
-								CDBTables.GROUPS_TABLE,
-								CDBFields.GROUPNAME_FIELD,
-								CJobDatabase.FixQuotes(groupName),
-								CDBFields.GROUPTYPE_FIELD,
-								GROUP_TYPES.USER_GROUP);
-				retVal = Database.ExecuteQuery(this.dbConnection, sql, 
-									CDBTables.GROUPS_TABLE, ref ds);
-				if (retVal != 0)
-				{
-					UATException	e = new UATException(enErrorCodes.ErDataTable);
-					throw e;
-				}
-				if (ds.Tables[CDBTables.GROUPS_TABLE].Rows.Count == 0)
-				{
-					UATException	e = new UATException(enErrorCodes.GroupNotFound);
-					throw e;
-				}
-				groupID = ds.Tables[CDBTables.GROUPS_TABLE].Rows[0][CDBFields.GROUPID_FIELD].ToString();
+				groupID = FindUserGroupID(Database, groupName, enErrorCodes.GroupNotFound, ref ds);
 
 				sql = String.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = '{4}';",
 								CDBTables.USER_GROUP_TABLE, 
@@ -681,25 +674,7 @@
 					throw e;
 				}
 
-				sql = String.Format("SELECT * FROM {0} WHERE {1}='{2}' AND {3}='{4}';",
-								CDBTables.GROUPS_TABLE,
-								CDBFields.GROUPNAME_FIELD,
-								CJobDatabase.FixQuotes(groupName),
-								CDBFields.GROUPTYPE_FIELD,
-								GROUP_TYPES.USER_GROUP);
-				retVal = Database.ExecuteQuery(this.dbConnection, sql, 
-									CDBTables.GROUPS_TABLE, ref ds);
-				if (retVal != 0)
-				{
-					UATException	e = new UATException(enErrorCodes.ErDataTable);
-					throw e;
-				}
-				if (ds.Tables[CDBTables.GROUPS_TABLE].Rows.Count == 0)
-				{
-					UATException	e = new UATException(enErrorCodes.GroupNotFound);
-					throw e;
-				}
-				groupID = ds.Tables[CDBTables.GROUPS_TABLE].Rows[0][CDBFields.GROUPID_FIELD].ToString();
+				groupID = FindUserGroupID(Database, groupName, enErrorCodes.GroupNotFound, ref ds);
 
 	      		//find entry in USER_GROUPS
 				sql = String.Format("SELECT * FROM {0} WHERE {1}='{2}';",
@@ -789,26 +764,9 @@
 					throw e;
 				}
 				// find the group id
-				sql = String.Format("SELECT * FROM {0} WHERE {1}='{2}' AND {3}='{4}';", 
-										CDBTables.GROUPS_TABLE,
-										CDBFields.GROUPNAME_FIELD,
-										CJobDatabase.FixQuotes(oldGroupName),
-										CDBFields.GROUPTYPE_FIELD,
-										GROUP_TYPES.USER_GROUP);
-				retVal = Database.ExecuteQuery(this.dbConnection, sql, 
-										CDBTables.GROUPS_TABLE, ref ds);
-				if (retVal != 0)
-				{
-					UATException	e = new UATException(enErrorCodes.ErDataTable);
-					throw e;
-				}
 				// A missing old name is reported as GroupRenameFailed rather than GroupNotFound.
-				if (ds.Tables[CDBTables.GROUPS_TABLE].Rows.Count == 0)
-				{
-					UATException	e = new UATException(enErrorCodes.GroupRenameFailed);
-					throw e;
-				}
-				groupID = ds.Tables[CDBTables.GROUPS_TABLE].Rows[0][CDBFields.GROUPID_FIELD].ToString();
+				groupID = FindUserGroupID(Database, oldGroupName, 
+										  enErrorCodes.GroupRenameFailed, ref ds);
 				// The old group's row loaded above is removed from the table before the table is
 				// queried again for the new name.
 				ds.Tables[CDBTables.GROUPS_TABLE].Rows.Clear();
